On the home page, the label of rilPresenzeBtn disappears once the list is scrolled past a quarter of the screen height, and it only returns when the list is back above that point. Someone deep in a long trip list has to travel almost to the top to read it again. A short, deliberate scroll upwards should bring the label back anywhere in the list, and small wobbles in either direction should not toggle it. The label should also be back after leaving the page or when the page gets another view model, and text the page never hid should not be overwritten.

The scroll handler compares each ScrollY with oldListPosition to find the direction. Going down, once the offset exceeds App.DisplayScreenHeight / 4 and the button has text, it copies RilevazionePresenzeButtonText into btnText and sets the property to an empty string. Going up, it writes btnText back, but only if the offset is below that same quarter. So one fixed line governs both directions, and everything under it is a zone where the label can vanish but never return.

Take a DisplayScreenHeight of 800, which puts the line at 200. Scrolling from 0 to 250 clears the label, and continuing to 1000 keeps it cleared. Scrolling up to 930 does nothing today, because 930 is not below 200, and neither does 600 or 300. The user has to cross some 800 units to see what the button says. An upward scroll is the usual sign that someone has finished reading and wants the controls again, so that is the signal I want to use.

The direction alone is too nervous a trigger. If any upward event restored the label, a finger resting at 1000 that slips to 998 would show it and the slip back to 1000 would hide it. I therefore need the distance travelled since the last change of direction, not just the difference from the previous event, because one gesture arrives as many small events. I keep the offset where the direction last turned in turnPosition, with wasScrollingDown to recognise a turn, and compare the travel with a constant of 60.

With that in place, the same example behaves differently. At 1000 the list turns; an event at 970 gives a travel of 30 and nothing happens, while 930 gives 70 and the label comes back. Going down again from 930, an event at 940 is only 10 units of travel and the label stays, and at 990 the travel reaches 60 and it is hidden. The movement from 0 to 250 still hides it as before, since the travel is 250 and the offset is past 200.

The same distance on the way down changes one small case that is worth stating. If the list turns at 190 and goes to 210, the present handler hides the label at once, while the new one waits until 250. That is the wobble protection applied around the quarter line, and I prefer one rule for both directions to a special case there. On the way up I keep the existing guarantee: any upward event above the quarter line restores the label whatever the travel, so arriving near the top never leaves the button blank.

Another option is to lower the quarter line or make it configurable. That would only move the dead zone, because the label would still depend on an absolute offset and a long list would still need the trip back. A timer that restores the label when scrolling stops is also possible, but it would put the text back over the list while the user is still reading downwards, which defeats the reason for hiding it.

Events that repeat the same offset need care. The present comparison sends them into the upward branch. If I treated them as a turn, a repeated offset in the middle of a downward scroll would reset the travel and delay the hiding. So a turn is only recorded when the offset really differs. A repeated event still goes through the upward branch, but its travel is either unchanged or not positive, so it cannot bring the label back on its own below the quarter line.

Leaving the page is the second way to get stuck. OnDisappearing only disposes of the token, so a label blanked at that moment stays an empty string in the view model, and the user comes back to a blank button. Restoring it there is the natural place. I also set turnPosition to the current offset, otherwise the old downward travel would still count and the first tiny movement after returning would hide the label again.

The third is a change of binding context. btnText belongs to the view model it was read from, yet the handler writes it to whatever BindingContext holds at that time, so a saved label could land in a different view model. OnBindingContextChanged assigns the homePageViewModel field, and until that assignment the field still refers to the earlier one. Restoring just before it gives the text back to its owner, and clearing btnText afterwards means nothing carries over.

This makes btnText double as the record that the page has hidden something. Today a blank button near the top causes a write even if nothing was ever saved, and on a fresh page that writes null into the property. With the new rule a null btnText means there is nothing to restore. If the view model sets a new label while the old one is hidden, the restore must not overwrite it; the present code avoids that by checking the button text, and I keep the protection by checking the property itself, which the button probably displays through a binding.

Since three places now need to restore, I move hiding and showing into two small private methods and let the handler decide only when. They use the homePageViewModel field instead of casting BindingContext each time; the two agree during scrolling because the field is refreshed on every context change. One effect I accept is that a strong bounce at the end of the list may travel more than 60 units upwards and show the label there, which does no harm.

A test should pin down the sequences above with a height of 800: hidden at 250, still hidden at 970 after 1000, shown at 930, still shown at 940, hidden at 990. It should also check that disappearing while hidden restores the label, that a label set by the view model in the meantime survives, that a new context does not receive the old text, and that a button that was blank from the start is left alone.

@@ -3,7 +3,9 @@
  * templates on the menu, features and two listViaggi lists and hides the navigation bar. Selection
  * handlers clear the highlight, and the menu and trip-tap handlers pass the chosen section or item
  * Id to the view model. The scroll handler blanks the rilPresenzeBtn text when scrolling down past
- * a quarter of the screen height and restores it when scrolling back above that point.
+ * a quarter of the screen height and restores it after a short scroll upwards anywhere in the list,
+ * or as soon as the list moves up above that point. The text is also restored when the page
+ * disappears or its binding context changes.
  */
 using Melbetra.ViewModels;
 using Nostromo;
@@ -27,7 +29,21 @@
         /// </summary>
         private double oldListPosition = 0;
         /// <summary>
-        /// Button text saved when the scroll handler blanks it, written back on the way up.
+        /// Distance to scroll in one direction before the button text is hidden or shown, so that
+        /// small wobbles do not toggle it.
+        /// </summary>
+        private const double ButtonTextToggleDistance = 60;
+        /// <summary>
+        /// ScrollY at which the scroll direction last changed; travel is measured from here.
+        /// </summary>
+        private double turnPosition = 0;
+        /// <summary>
+        /// Direction of the last real movement, used to recognise a turn.
+        /// </summary>
+        private bool wasScrollingDown;
+        /// <summary>
+        /// Button text saved when the page blanks it, written back by ShowButtonText. Null while
+        /// the page has nothing hidden.
         /// </summary>
         private string btnText;
 
@@ -62,12 +78,18 @@
             this.token?.Dispose();
             // Cleared after disposal so a second OnDisappearing does not dispose it again.
             this.token = null;
+            // Do not come back to a blank button, and start measuring afresh so that the first
+            // small movement after returning does not hide the text again.
+            ShowButtonText();
+            turnPosition = oldListPosition;
             base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The field still holds the previous view model here, which owns the saved text.
+            ShowButtonText();
             // Null when the context is not a HomePageViewModel.
             this.homePageViewModel = this.BindingContext as HomePageViewModel;
         }
@@ -104,22 +126,28 @@
         void ListView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // A larger offset than last time means scrolling down.
-            if (e.ScrollY > oldListPosition)
+            bool scrollingDown = e.ScrollY > oldListPosition;
+            // A repeated offset is not a turn.
+            if (e.ScrollY != oldListPosition && scrollingDown != wasScrollingDown)
             {
-                // With DisplayScreenHeight 800 the threshold is 200: scrolling down to 250 while
-                // the text is non-blank saves and clears it; scrolling back up to 150 while it is
-                // blank restores it.
-                if (e.ScrollY > App.DisplayScreenHeight / 4 && !string.IsNullOrWhiteSpace(rilPresenzeBtn.Text))
+                turnPosition = oldListPosition;
+                wasScrollingDown = scrollingDown;
+            }
+
+            // With DisplayScreenHeight 800 the threshold is 200: scrolling down from 0 to 250 hides
+            // the text; scrolling on to 1000 and back up to 930 shows it again, 970 does not.
+            if (scrollingDown)
+            {
+                if (e.ScrollY > App.DisplayScreenHeight / 4 && e.ScrollY - turnPosition >= ButtonTextToggleDistance)
                 {
-                    btnText = (this.BindingContext as HomePageViewModel).RilevazionePresenzeButtonText;
-                    (this.BindingContext as HomePageViewModel).RilevazionePresenzeButtonText = string.Empty;
+                    HideButtonText();
                 }
             }
             else
             {
-                if (e.ScrollY < App.DisplayScreenHeight / 4 && string.IsNullOrWhiteSpace(rilPresenzeBtn.Text))
+                if (e.ScrollY < App.DisplayScreenHeight / 4 || turnPosition - e.ScrollY >= ButtonTextToggleDistance)
                 {
-                    (this.BindingContext as HomePageViewModel).RilevazionePresenzeButtonText = btnText;
+                    ShowButtonText();
                 }
             }
 
@@ -131,5 +159,31 @@
         {
             features.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Saves the button text and blanks it, unless it is blank already.
+        /// </summary>
+        private void HideButtonText()
+        {
+            if (!string.IsNullOrWhiteSpace(rilPresenzeBtn.Text))
+            {
+                btnText = homePageViewModel.RilevazionePresenzeButtonText;
+                homePageViewModel.RilevazionePresenzeButtonText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the text saved by HideButtonText; does nothing when none is saved.
+        /// </summary>
+        private void ShowButtonText()
+        {
+            // A text set by the view model in the meantime is newer than the saved one and stays.
+            if (btnText != null && string.IsNullOrWhiteSpace(homePageViewModel.RilevazionePresenzeButtonText))
+            {
+                homePageViewModel.RilevazionePresenzeButtonText = btnText;
+            }
+
+            btnText = null;
+        }
     }
 }
